Make the table refresh command tell its failures apart. Today a refresh cancelled through the call context is reported with an error alert, a fault while sending the usage analytics stops the tables from refreshing at all, and a document with refresh disabled still has a UI operation ended that was never begun. A fault while ending the operation also escapes to the caller. Cancellation should be quiet apart from the log, analytics trouble should be logged without costing the user the refresh, and ending should match beginning. Genuine failures, including one while ending, should raise the error alert.

The command has one try with a single catch for Exception and a finally that always calls Ctrl.UI.EndOperation. Every way of leaving the try is therefore treated alike: whatever is thrown becomes an error alert, and whatever happened before leaving, the operation is ended. That is simple, but it lumps together outcomes that mean different things to the person who clicked the button.

Cancellation is the clearest case. The command passes context.Cts to BeginOperation, so the operation is evidently meant to be cancellable, and the usual way for that to surface is an OperationCanceledException out of the awaited work. If RefreshData throws one after context.Cts has been cancelled, the present catch logs it as an error and hands the resulting text to Ctrl.Alerts.ErrorMessage, so somebody who stopped the refresh on purpose is told that it failed. With a separate catch ahead of the general one, the same input writes "RefreshTables -> Cancelled" to the log and raises no alert.

I make that catch conditional on context.Cts.IsCancellationRequested instead of catching every OperationCanceledException. A TaskCanceledException is also what some network calls throw on a timeout, and nobody asked for that one. With the source not cancelled, the condition is false, the exception falls through to the general catch, and the user still gets the alert as now. A cancellation wrapped in another exception type also still goes to the alert; I would rather report that than guess at the contents of wrappers.

The analytics call sits directly in front of the refresh in the same try. Suppose SendTrackAnalytics throws an InvalidOperationException: today control jumps to the catch, RefreshData is never reached, and the user sees an error and stale tables because of a usage event. Under the new code that exception is logged and the refresh goes ahead. I keep the construction of eventData outside this protection, because the refresh takes the same object as an argument and cannot run without it.

One exception has to pass through the analytics guard: a cancellation that was really requested. If it were swallowed there, the command would go on to start a refresh that has already been called off, and would rely on RefreshData to notice. So the guard declines an OperationCanceledException when the source is cancelled, and the outer handler deals with it. The guard covers only what the call throws directly. The result of SendTrackAnalytics is not awaited now and I leave it that way, since waiting for analytics would delay the refresh.

The unmatched ending comes from the disabled check. It returns from inside the try, before BeginOperation is called, yet the finally still runs EndOperation. Whether that does harm depends on how the UI manager treats an ending without a beginning, which still has to be checked, but the command should not depend on it being tolerated. A local flag records that the operation has been requested, and the finally consults it. For a disabled document the flag is still false, so nothing is ended; for an ordinary refresh it is true and the ending happens as before.

I set the flag immediately before BeginOperation and not after it completes. If BeginOperation throws half-way, the UI may already have been put into its busy state, and today the finally releases it. Setting the flag only on success would lose that. Moving the disabled check out of the try would also avoid the unmatched ending, but an exception from IsDrTablesRefreshDisabled would then reach the caller instead of the alert, so the flag is the safer choice.

The last gap is EndOperation itself. An exception thrown in the finally is not seen by the catch beside it, so it leaves Do and contradicts the header, which says exceptions are shown and not thrown to the caller. I put the call in a small method that logs and alerts in the same way as the general catch. If the refresh fails and the ending fails too, the user gets two alerts; I accept that, because a UI that could not be released is worth knowing about separately.

Two comments have to follow the behaviour. The header claims that the operation ends on every path through the try and that any exception produces an alert, and neither holds any longer. The remark beside RefreshData speaks of an object that was just sent, which is untrue when sending failed. The class name stays as it is, which matters because other parts of the program compare against the text "RefreshTables".

Tests should pin the distinctions with substitutes for the UI, alerts and analytics services. A disabled document gives no EndOperation call; a throwing BeginOperation gives exactly one, plus an alert. A cancelled source with an OperationCanceledException gives no alert, while the same exception with an uncancelled source gives one. A throwing SendTrackAnalytics still leads to one RefreshData call with the same event object, and a throwing EndOperation gives an alert while Do completes normally.

@@ -2,8 +2,10 @@
  * Runs the table refresh from the ribbon and table-menu commands. It stops early while another
  * operation is running or loading, or when table refresh is disabled for the document. Otherwise
  * it opens a UI operation, switches to the UI thread, sends an analytics event and refreshes the
- * table data. The finally block ends the UI operation on every path through the try, and any
- * exception is logged and shown as an error alert rather than thrown to the caller.
+ * table data. The finally block ends the UI operation on every path that asked for one. A
+ * cancellation requested through the context is only logged, and so is a failure to send the
+ * analytics event, which does not stop the refresh. Any other exception is logged and shown as
+ * an error alert rather than thrown to the caller.
  */
 using AddinAPI;
 using AddinExcelMenu.Properties;
@@ -31,6 +33,10 @@
                 return;
             }
 
+            // Tells the finally block whether there is an operation to end: the disabled check
+            // below returns before one is requested.
+            var operationRequested = false;
+
             try
             {
                 if (Ctrl.DataStorage.IsDrTablesRefreshDisabled(context.RunningApp.Document))
@@ -40,6 +46,10 @@
                 }
 
                 context.AppEventSource = ApplicationEvents.TablesRefresh;
+
+                // Set before the call, not after it: if BeginOperation fails part-way, the UI may
+                // already be busy and still has to be released.
+                operationRequested = true;
 
                 await Ctrl.UI
                     .BeginOperation(true, true, context.Cts,
@@ -51,11 +61,16 @@
                 // UI thread.
                 await Ctrl.UI.SynchronizationContext; // continue on UI thread
                 var eventData = new AnalyticsDataExcel(AnalyticsConstants.REFRESH_TABLES_DATA, context);
-                Ctrl.API.SendTrackAnalytics(eventData, context.Cts.Token);
-                // The same eventData object that was just sent as analytics is handed to the
-                // refresh, so both use one event context.
+                SendRefreshAnalytics(eventData, context);
+                // The same eventData object that was built for analytics is handed to the refresh,
+                // whether or not it could be sent, so both use one event context.
                 await Ctrl.TablesData.RefreshData(context, true, true, eventData)
                     .ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (context.Cts.IsCancellationRequested)
+            {
+                // Only a requested cancellation is quiet; a timeout still reaches the catch below.
+                LogHelper.Info("RefreshTables -> Cancelled");
             }
             catch (Exception e)
             {
@@ -63,10 +78,40 @@
             }
             finally
             {
-                Ctrl.UI.EndOperation();
+                if (operationRequested)
+                {
+                    EndRefreshOperation();
+                }
             }
 
             LogHelper.Info("RefreshTables -> End");
+        }
+
+        // A failure here is logged only, so that it does not cost the user the refresh. A requested
+        // cancellation is let through, because the refresh must not start after it.
+        private void SendRefreshAnalytics(AnalyticsDataExcel eventData, ICallContext context)
+        {
+            try
+            {
+                Ctrl.API.SendTrackAnalytics(eventData, context.Cts.Token);
+            }
+            catch (Exception e) when (!(e is OperationCanceledException && context.Cts.IsCancellationRequested))
+            {
+                ExceptionUtils.LogExceptionError(e, nameof(RefreshTables));
+            }
+        }
+
+        // Called from the finally block of Do, where an exception would otherwise reach the caller.
+        private void EndRefreshOperation()
+        {
+            try
+            {
+                Ctrl.UI.EndOperation();
+            }
+            catch (Exception e)
+            {
+                Ctrl.Alerts.ErrorMessage(ExceptionUtils.LogExceptionError(e, nameof(RefreshTables)));
+            }
         }
 
         public override bool IsVisible(ICallContext context)
